Loading a saved model config always resets the ML_ training settings to their built-in values, because the record does not hold them. Callers who tuned those settings should be able to keep them when loading. Saved records and existing loads must behave as they do today.

Read starts from a fresh ModelConfig, and the comment above the ML_ properties says those settings are not part of the binary record. Whatever a caller had tuned is therefore gone after loading, and the only remedy is to assign each property again by hand on the result. Take a config with ML_Estimators at 200 and ML_BaseScore at 0.5f that is written and then read back: today the result has 450 and 0.0f, which are simply the initializers.

The obvious alternative is to store the settings in the record, but that changes a format that saved models probably already use, and older records would no longer line up with the reader. The settings describe training rather than the stored features, so I prefer to let the caller hand them over at load time. A second form of Read takes a config to draw the ML_ values from, and the existing form delegates to it with a new ModelConfig. I choose an overload over an optional parameter so that the present signature stays exactly as it is.

With the example above, passing the tuned config gives 200 and 0.5f, while the one-argument call still gives 450 and 0.0f. Only the six ML_ properties are taken from the supplied config. Its windows and feature flags must not leak into the result, since those belong to the record, so the new method's comment says so. The result is still a separate instance, and the supplied config is left untouched. Passing null fails with a NullReferenceException before the stream is touched, which seems acceptable for an argument that has no meaning when absent.

The comment on the ML_ settings has to mention the new possibility, or it becomes false. A test should write a config, read it back both ways, and check all six ML_ values each time. It should also supply a config whose UseHeight differs from the record and confirm that the record wins.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// These ML_ settings are not part of the binary record, so a config returned by Read
-        /// carries these initializer values.
+        /// carries these initializer values unless Read is also given a config to take them from.
         /// </summary>
         public int ML_Estimators { get; set; } = 450;
         public float ML_BaseScore { get; set; } = 0.0f;
@@ -83,7 +83,24 @@
         /// </summary>
         public static ModelConfig Read(Stream stream)
         {
-            var ret = new ModelConfig();
+            return Read(stream, new ModelConfig());
+        }
+
+        /// <summary>
+        /// Returns a new instance whose ML_ settings come from mlSettings. Everything else comes
+        /// from the record; the windows and flags of mlSettings are ignored.
+        /// </summary>
+        public static ModelConfig Read(Stream stream, ModelConfig mlSettings)
+        {
+            var ret = new ModelConfig
+            {
+                ML_Estimators = mlSettings.ML_Estimators,
+                ML_BaseScore = mlSettings.ML_BaseScore,
+                ML_TreeDepth = mlSettings.ML_TreeDepth,
+                ML_Objective = mlSettings.ML_Objective,
+                ML_LowerInitialHRBy = mlSettings.ML_LowerInitialHRBy,
+                ML_LowerInitialHRForSec = mlSettings.ML_LowerInitialHRForSec
+            };
             using (BinaryReader br = new BinaryReader(stream, Encoding.UTF8, true))
             {
                 // A mismatched signature throws before any field is read.
